Animations can only be saved and loaded whole. To keep just the attack part of a longer enemy animation, or play only its middle frames, someone has to rebuild the frames by hand or maintain a second file with its own frame numbering. We want to save a chosen run of consecutive frames to its own file, and to load a chosen run from an existing one. A run outside the animation should be refused clearly, and a refused save must not damage the target file. Whole-animation saves and loads, and the file layout, stay as they are.

Today the save path writes `anim.Count` as `numFrames` and walks from frame 0 to the end, and the load path walks from 0 up to `numFrames`. Nothing lets a caller say which frames matter. The information needed for a partial read is already in the file, because every frame has its own category named from its index, so the limit is only in the two loops and the header value.

I want both directions, because they serve different needs. Loading a run suits code that plays a piece of a shared file. Saving a run suits splitting an animation so the piece can be tuned on its own. Both take the same pair of numbers, a first frame and a frame count, so one check can serve them and the meaning cannot drift apart. I prefer a count to an end index because it leaves no doubt about whether the end is included, and because it is exactly the value the header needs on save.

The saved piece has to be an ordinary animation file. If I only moved the loop bounds, a run starting at frame 2 would produce categories beginning at `frame2`, and a whole load that starts at `frame0` would look for names that are not there. So the loop counter on save keeps running from 0 and still names the category, while the source index becomes `firstFrame + i`. The header gets `frameCount` instead of `anim.Count`, and no key is added or renamed.

Take an animation with five frames. The present save writes `numFrames` as 5 and the categories `frame0` to `frame4`. With a first frame of 2 and a count of 3, the new save writes `numFrames` as 3 and the categories `frame0`, `frame1` and `frame2`, filled from `anim[2]`, `anim[3]` and `anim[4]`. The plain `SaveTo` passes 0 and `anim.Count`, so it still writes 5 and the same five categories in the same order.

Loading works the other way round. The categories keep the numbers they have in the file, so the counter itself starts at `firstFrame` and stops before `firstFrame + count`. For the same five-frame file, a first frame of 1 and a count of 2 reads `frame1` and `frame2`, and the returned animation has two frames. The plain `LoadAnimation` reads all five, as now. The looping flag still comes from the file on load and from the animation on save. A piece of a looping animation is therefore looping too, and a caller who wants it to play once can set `Looping` on the loaded result.

A wrong range should fail before any harm is done. On save this matters, since `FileMode.Create` empties an existing file as soon as the stream opens. The check therefore sits ahead of the `using`, and a refused save leaves the target alone. A side effect is that saving a null animation now fails on `anim.Count` before the file is touched, and not after it is created. On load the total is known only once the header has been read, so the check has to wait until then and comes just before the loop.

The check throws `ArgumentOutOfRangeException` naming whichever of the two arguments is at fault. The first frame must lie between 0 and the total, and the count must lie between 0 and what remains after the first frame. With five frames, a first frame of 4 and a count of 2 is refused on the count, since only one frame remains. Comparing with `totalFrames - firstFrame` instead of adding the two arguments keeps a huge count from overflowing into something that looks valid. I considered clamping silently, but a shortened animation is harder to notice than an exception.

A count of 0 is accepted, because the plain save goes through the same check and must not begin refusing an empty animation there. The plain load passes no count at all, which I express with a nullable argument in the shared private method. That way it takes the total from the header and skips the range check, so its handling of any header value remains what it is.

One thing I leave alone is `numParts`. It is still written from `anim.NumParts`, which the existing comment says comes from frame 0. For a run starting later, that is right as long as all frames have the same number of parts, which the format already requires since the loader reads that many positions from every frame. Taking it from the run's first frame would only hide an animation that is inconsistent anyway, and would need a special case for an empty run.

Tests should pin down that saving frames 2 to 4 of five and loading the result whole gives three frames matching the originals, and that loading the same run directly from the full file gives the same three. They should also check that plain save output is unchanged, that a run ending exactly on the last frame is accepted while one frame more is refused, and that a refused save leaves the contents of an existing file intact.

@@ -2,7 +2,9 @@
  * Stores Animation3D data as INI text and reads it back. SaveTo writes an animation category
  * holding the frame count, part count and looping flag. It then writes one category per frame,
  * named frame0, frame1 and so on, each with the tween name, the speed and a flat comma list of
- * coordinates. LoadAnimation reads the same keys, so a new field has to be added to both methods.
+ * coordinates. LoadAnimation reads the same keys, so a new field has to be added to both sides.
+ * Saving and loading can be limited to a run of consecutive frames. A saved run is numbered from
+ * frame0 again, so the result is an ordinary animation file.
  */
 using GamedevUtility;
 using System;
@@ -17,18 +19,28 @@
     {
         public static void SaveTo(this Animation3D anim, string fileName)
         {
+            SaveTo(anim, fileName, 0, anim.Count);
+        }
+
+        // Saves only frameCount frames, starting at firstFrame.
+        public static void SaveTo(this Animation3D anim, string fileName, int firstFrame, int frameCount)
+        {
+            // Checked before the stream is opened, because FileMode.Create empties an existing file.
+            CheckFrameRange(firstFrame, frameCount, anim.Count);
+
             using (var fStream = new FileStream(fileName, FileMode.Create))
             {
                 INIWriter.WriteCategory(fStream, "animation");
-                INIWriter.WriteField(fStream, "numFrames", anim.Count);
+                INIWriter.WriteField(fStream, "numFrames", frameCount);
                 // NumParts comes from frame 0, so saving needs at least one frame. The loader
                 // reads this many positions from every frame.
                 INIWriter.WriteField(fStream, "numParts", anim.NumParts);
                 INIWriter.WriteField(fStream, "looping", anim.Looping ? "1" : "0");
 
-                for (var i = 0; i < anim.Count; i++)
+                // i numbers the frames in the file, firstFrame + i picks them from the animation.
+                for (var i = 0; i < frameCount; i++)
                 {
-                    var frame = anim[i];
+                    var frame = anim[firstFrame + i];
                     string frameString = "frame" + i;
                     INIWriter.WriteCategory(fStream, frameString);
                     INIWriter.WriteField(fStream, "tweenFunction", Tween.CheckCurrentTweenName(frame.TweenFunction).Value);
@@ -57,6 +69,35 @@
 
         public static Animation3D LoadAnimation(string fileName)
         {
+            return LoadFrames(fileName, 0, null);
+        }
+
+        // Loads only frameCount frames, starting at firstFrame. The looping flag is taken from the
+        // file as it stands.
+        public static Animation3D LoadAnimation(string fileName, int firstFrame, int frameCount)
+        {
+            return LoadFrames(fileName, firstFrame, frameCount);
+        }
+
+        private static void CheckFrameRange(int firstFrame, int frameCount, int totalFrames)
+        {
+            if (firstFrame < 0 || firstFrame > totalFrames)
+            {
+                throw new ArgumentOutOfRangeException("firstFrame",
+                    "First frame " + firstFrame + " is outside an animation of " + totalFrames + " frames.");
+            }
+
+            // Subtracting keeps a very large frameCount from overflowing.
+            if (frameCount < 0 || frameCount > totalFrames - firstFrame)
+            {
+                throw new ArgumentOutOfRangeException("frameCount",
+                    "Cannot take " + frameCount + " frames from frame " + firstFrame + " of " + totalFrames + ".");
+            }
+        }
+
+        // A null frameCount stands for every frame the file declares.
+        private static Animation3D LoadFrames(string fileName, int firstFrame, int? frameCount)
+        {
             INI ini;
             // The stream is closed as soon as the INI is parsed; all reads below work on the
             // parsed data.
@@ -75,7 +116,13 @@
                 Looping = looping
             };
 
-            for (var i = 0; i < numFrames; i++)
+            int count = frameCount ?? numFrames;
+            if (frameCount.HasValue)
+            {
+                CheckFrameRange(firstFrame, count, numFrames);
+            }
+
+            for (var i = firstFrame; i < firstFrame + count; i++)
             {
                 string frameString = "frame" + i;
                 ini.ReadFromCategory(frameString);
